When someone right-clicks snapshots and Open Snapshot or Copy URL does not appear, nothing tells us why. The item may be missing because the selection holds something other than snapshots, because several are selected, or because the snapshot is shown in the history view. From outside, these cases look alike. Please make the snapshot context menu record what it decides: selection ignored or accepted, each item offered or left out, and the reason with the selection count. It must be silent unless switched on, and the menu itself must behave exactly as it does today.

The snapshot menu makes several silent decisions. CreateMenuItems only hands the selection to CreateContextMenu when its type check passes; otherwise it returns with the result collection untouched. Further in, multi is computed as selection.Count == 1, and the comment beside it admits that the name says the opposite of what it means. As the header comment says, both items need exactly one selected element, and the open item is also left out in the history view. None of these paths leaves a trace, so a missing item has at least three possible causes and no evidence for any of them.

Take two selected snapshots. Today multi is false, neither item reaches result, and the method ends with nothing to show for it. With the new lines and tracing at Information level, the menu is still empty, but two events with id 4 come out. The first reads "Open Snapshot left out: exactly one element must be selected (2 selected, view hint '...')", with the wrapper's own hint between the quotes, and the second says the same for Copy URL. That is assuming the snapshot is not shown in the history view; if it is, the open item gives the history view as its reason instead.

Now take three selected elements of which one is not a snapshot. Today CreateMenuItems simply falls through. Under the new lines the result is equally empty, but at Verbose level an event with id 1 says that no snapshot items are offered because the selection of 3 element(s) is not made up of snapshots only. A third case is one snapshot in the history view: Copy URL is offered and Open Snapshot is not, which looks like a defect to anyone who does not know the rule. The trace then carries the history view as the reason, with a count of 1.

For the mechanism I want something from the platform, since this class has no logger of its own that I could follow. A TraceSource from System.Diagnostics fits well. Created with only a name, it has its switch off, so a normal installation sees no output and no listener is called. Someone who is diagnosing a menu can turn it on in the application configuration by the full type name. Plain Trace.WriteLine would be shorter, but it writes to every listener unconditionally, and a menu builder that speaks on each right click is noise nobody has asked for. A message box or status text would change what users see, which is out of the question here.

Levels need some thought. This contributor is probably asked about selections that have nothing to do with snapshots, so the ignored selection has to be Verbose or it would drown everything else. An accepted selection and an offered item are the ordinary course of things, so they are Verbose too. An omitted item is what one is usually hunting for, so it goes out at Information and can be watched alone. Separate event ids for the four kinds of decision let a listener filter without matching on message text.

The open item has two reasons for being left out, and they can both hold at once: several snapshots selected, the first of them in the history view. The history check comes first in the code, so the trace names that reason. I do not want to reorder the conditions just to report both. Instead the omission message always carries the selection count and the view hint, so a reader can see that the count would have ruled the item out as well. The hint belongs to the first selected element, since that is the only wrapper the method looks at.

One event goes out before selection.SelectedElements[0] is read. That index assumes at least one element. Whether the type check lets an empty selection through still has to be checked, and I am not altering that behaviour here. If the read ever fails, though, a Verbose trace shows the count that led to it, which is more helpful than the exception alone.

The item names in the messages are fixed English strings and not the localised headers from ScmUIResources. Traces ought to read the same whatever language the interface uses, and a search for "Copy URL" should work on any machine. I put the two item messages into small private helpers, because the omission message is needed in three places and its wording should not drift between them.

Nothing about the menu itself moves. The items go into result in the same order with the same commands, bindings and enabled state, and the trace calls come after each result.Add. The provider's initialisation code creates this class with no arguments, and that still works, since I introduce no constructor. The only extra work while tracing is off is reading Count and ViewHint again and making a call that the switch rejects. The header comment should mention the tracing so that a maintainer learns how to find it.

A test should pin down both sides. With tracing off, one snapshot outside the history view yields two items, one inside it yields only Copy URL, and two snapshots yield none. With a listener configured at Verbose, the same inputs should give two offered events, then one omitted and one offered, then two omitted, each following the accepted event with its count. A mixed selection should give a single ignored event and leave the collection untouched.

@@ -3,8 +3,11 @@
  * selected element is a SnapshotWrapper, and CreateContextMenu then adds an Open Snapshot item and
  * a Copy URL item to the caller's result collection. Both items require exactly one selected
  * element, and the open item is also left out when the snapshot is shown in the history view.
+ * Each of these decisions is written to a trace source that carries the full name of the class
+ * and is off unless the application configuration switches it on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.ibm.team.scm.common.wrappers;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.foundation.core.wrappers;
@@ -19,6 +22,20 @@
 	/// </summary>
 	public class CommonSnapshotContextMenu : MenuContribution
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Records why snapshot menu items are offered or left out. Silent until a trace switch is
+		/// configured for the full name of this class.
+		/// </summary>
+		private static readonly TraceSource MenuTrace = new TraceSource(typeof(CommonSnapshotContextMenu).FullName);
+
+		// Event ids, so that a listener can filter on one kind of decision.
+		private const int SelectionIgnoredEvent = 1;
+		private const int SelectionAcceptedEvent = 2;
+		private const int ItemAddedEvent = 3;
+		private const int ItemOmittedEvent = 4;
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -30,6 +47,12 @@
 			if (selection.AreAllOfType(typeof(SnapshotWrapper)))
 			{
 				CreateContextMenu(selection, result);
+			}
+			else
+			{
+				// Verbose only: selections without snapshots are an ordinary case.
+				MenuTrace.TraceEvent(TraceEventType.Verbose, SelectionIgnoredEvent,
+					"No snapshot menu items: the selection of {0} element(s) is not made up of snapshots only.", selection.Count);
 			}
 		}
 		#endregion
@@ -45,6 +68,9 @@
 			// Despite its name, multi is true only for a single selected element; selecting two
 			// snapshots makes it false, so neither item below is added.
 			bool multi = selection.Count == 1;
+			// Traced before the first element is read, so that the count is on record if that fails.
+			MenuTrace.TraceEvent(TraceEventType.Verbose, SelectionAcceptedEvent,
+				"Building the snapshot menu for {0} selected element(s).", selection.Count);
 			// The cast relies on CreateMenuItems having checked that all selected elements are
 			// SnapshotWrapper instances.
 			SnapshotWrapper wrapper = (SnapshotWrapper)selection.SelectedElements[0];
@@ -65,7 +91,16 @@
 				viewInHistoryItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateOpenSnapshotCommandBinding(wrapper, selection.ParentView));
 #pragma warning restore 612
 				result.Add(viewInHistoryItem);
+				TraceItemAdded("Open Snapshot", wrapper);
 				}
+				else
+				{
+					TraceItemOmitted("Open Snapshot", "exactly one element must be selected", selection, wrapper);
+				}
+			}
+			else
+			{
+				TraceItemOmitted("Open Snapshot", "the snapshot is shown in the history view", selection, wrapper);
 			}
 			
 			
@@ -86,7 +121,30 @@
 				copyUrlItem.Command = SCMUILibraryCommands.CopyUrl;
 				copyUrlItem.IsEnabled = true;
 				result.Add(copyUrlItem);
+				TraceItemAdded("Copy URL", wrapper);
 			}
+			else
+			{
+				TraceItemOmitted("Copy URL", "exactly one element must be selected", selection, wrapper);
+			}
+		}
+
+		/// <summary>
+		/// Trace that a menu item was offered. The item name is not localized.
+		/// </summary>
+		private static void TraceItemAdded(string item, SnapshotWrapper wrapper)
+		{
+			MenuTrace.TraceEvent(TraceEventType.Verbose, ItemAddedEvent,
+				"{0} offered (view hint '{1}').", item, wrapper.ViewHint);
+		}
+
+		/// <summary>
+		/// Trace that a menu item was left out, and why. The item name is not localized.
+		/// </summary>
+		private static void TraceItemOmitted(string item, string reason, Selection selection, SnapshotWrapper wrapper)
+		{
+			MenuTrace.TraceEvent(TraceEventType.Information, ItemOmittedEvent,
+				"{0} left out: {1} ({2} selected, view hint '{3}').", item, reason, selection.Count, wrapper.ViewHint);
 		}
 		#endregion
 	}
